The main camera takes bad values without complaint. A NaN from a pinch gesture passes through the limit clamp unchanged and reaches every camera. Scripted changes that skip the limits can push the orthographic size to zero or below, or the field of view past what a projection allows. Limits entered the wrong way round in the inspector send almost every value to one end. With the camera looking straight down, the distance part of a distance/height move does nothing. It can also turn toward a target it sits on. The camera should stay drawable and move sensibly in all these cases.

Every change to this camera's view, apart from SetCameraType switching the projection, goes through three methods. SetMasterOrthoSize, IncrementFOV and IncrementDistanceHeight each take a value, clamp it only when useLimits is set, and write it straight to the cameras or the transform. The limit clamp is the only check anywhere, and it is both too weak and too easy to bypass.

The clamp is Mathf.Clamp, and it tests value < min and then value > max. A NaN fails both tests and comes out unchanged. Pinch zoom calls IncrementFOV(increment, true). If a gesture ever yields a NaN increment, the camera at a field of view of 60 computes 60 + NaN = NaN. The clamp to 5..60 leaves it as NaN, and NaN is then written to every camera in the array. Nothing brings the view back afterwards, because every later increment adds to that NaN. Infinities are less harmful under limits, but without limits they go straight through too. I want non-finite inputs ignored outright: the call leaves the cameras or the transform as they are.

The second gap is the unlimited path. The class comment says scripted changes such as the intro zoom do not respect the limits. That is fine for the limits themselves, but nothing else holds the value either. For example, with the orthographic size at 5, IncrementOrthoSize(-6, false) sets -1 today. A zero or negative orthographic size, or a field of view at or beyond 0 and 180 degrees, probably gives a degenerate or flipped projection rather than a useful picture. So I keep hard floors that apply whether or not limits are asked for. The orthographic size never goes below 0.01. The field of view stays within 0.01 to 179. With those floors, the same scripted call now gives 0.01. These values are deliberately far outside the default limits, so they never change a limited result. They only stop the unlimited path from producing a broken camera.

The third issue is inverted limits. The MinMax fields are public and edited in the inspector, so min and max can be swapped by mistake. With the size limits set to min 30 and max 5, Mathf.Clamp sends every value below 30 to 30 and everything else to 5. A size of 10 becomes 30, and pressing the size buttons flips between the two ends. I put a small clamp helper in front of all three limit checks, including the height one. It takes the smaller of the two numbers as the lower bound and the larger as the upper. With correctly ordered limits it behaves exactly like the present clamp. With swapped limits it bounds the value to the range the designer evidently meant, so 10 stays 10. I prefer this to normalising the fields in Awake. That would rewrite serialized data, and it would miss limits changed at runtime.

The fourth issue is in IncrementDistanceHeight. It flattens -tf.forward onto the ground plane and normalizes it. When the camera looks straight down, forward is vertical, the flattened vector is zero, and normalized gives zero. Take a camera at (0, 50, 0) looking straight down. IncrementDistanceHeight(10, 0, true, null) today leaves it at (0, 50, 0), so the distance is silently lost. In that pose the top of the screen points the way the camera faces on the ground, and tf.up is horizontal. So when the flattened forward is shorter than 0.01, back becomes -tf.up, or tf.up when the camera looks straight up, again flattened. The same call then moves the camera 10 units away from where the top of the screen points. Roll only turns tf.up within the horizontal plane, so the fallback still has length. The threshold also covers pitches within about half a degree of vertical, where the flattened forward is tiny and its direction mostly noise.

The same method turns to face an optional target after moving. If the move ends with the camera on the target's position, the look direction is zero and the turn is meaningless. I skip the turn when the target lies within 0.01 of the new position, reusing the same squared-length threshold, and the camera keeps its rotation.

I considered rejecting bad values with exceptions instead of ignoring or clamping them. These calls come from input handling and scripted sequences every frame, though. Throwing there would break the frame over something the camera can simply refuse, and the methods return nothing a caller could check. Ignoring non-finite input and clamping to drawable values keeps callers unchanged. PinchZoom still calls IncrementFOV(increment, true), and Indicator still reads Cam, both as before.

The constants go beside the limit fields, with a comment saying why they hold even without limits. The finite check and the clamp helper are private statics placed before Awake. The class summary changes because it currently says only that scripted changes ignore the limits, which would now be half the story. The summary of IncrementDistanceHeight gains the straight-down rule and the skipped turn. Its note that only the height limit applies stays true. SetMasterOrthoSize also covers IncrementOrthoSize, because that method computes the sum and hands it over. A NaN increment therefore becomes a NaN size, which is then ignored.

For valid inputs within correctly ordered limits, nothing differs from today. The clamp gives the same result, the floors lie outside the defaults, and the fallback only triggers for a near-vertical view. A caller notices a difference only with NaN or infinite arguments, swapped limits, unlimited values past the floors, a straight-down view, or a target at the camera's position.

Tests should pin down each case. IncrementFOV with NaN leaves the field of view at its previous value. SetMasterOrthoSize(-1, false) gives 0.01. IncrementFOV beyond 179 without limits stops at 179. With orthographicSizeLimits of min 30 and max 5, a size of 10 under limits stays 10 and 40 becomes 30. A camera looking straight down moves horizontally by the full distance. One more test should confirm that ordinary values within normal limits still come out exactly as the plain clamp gave them.

@@ -3,12 +3,23 @@
 /// <summary>
 /// The level's main camera and the cameras under it, which draw the same view: their projection,
 /// orthographic size and field of view are always set together. Changes asked with limits (the
-/// player's size buttons) stay within the limits below; scripted ones (the intro zoom) do not.
+/// player's size buttons) stay within the limits below, whichever way round min and max are set;
+/// scripted ones (the intro zoom) do not, but are still kept to values a camera can draw with.
+/// Values that are not finite numbers are ignored.
 /// </summary>
 public class MainCamera : Singleton<MainCamera> {
 	public MinMax orthographicSizeLimits = new MinMax { min = 5f, max = 30f };
 	public MinMax fieldOfViewLimits = new MinMax { min = 5f, max = 60f };
 	public MinMax heightLimits = new MinMax { min = 10f, max = 200f };
+
+	/// <summary>
+	/// Floors that hold even when no limits are asked for: past them a camera cannot draw
+	/// (a zero or negative orthographic size, a field of view at 0 or 180 degrees and beyond).
+	/// </summary>
+	private const float MinimumOrthographicSize = 0.01f;
+	private const float MinimumFieldOfView = 0.01f;
+	private const float MaximumFieldOfView = 179f;
+	private const float MinimumSquaredLength = 0.0001f;
 
 	/// <summary>
 	/// How far ahead of the camera FrontOfCamera lies, inside the view.
@@ -37,6 +48,21 @@
 		get { return cam.orthographicSize; }
 	}
 
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Clamps value within limits, taking the smaller of min and max as the lower bound, so that
+	/// limits entered the wrong way round still bound the value instead of sending values below min
+	/// to min and all others to max.
+	/// </summary>
+	private static float ClampToLimits(float value, MinMax limits) {
+		float low = Mathf.Min(limits.min, limits.max);
+		float high = Mathf.Max(limits.min, limits.max);
+		return Mathf.Clamp(value, low, high);
+	}
+
 	void Awake() {
 		CacheSingleton(this);
 		tf = transform;
@@ -51,9 +77,13 @@
 	}
 
 	public void SetMasterOrthoSize(float size, bool useLimits) {
+		if (!IsFinite(size)) {
+			return;
+		}
 		if (useLimits) {
-			size = Mathf.Clamp(size, orthographicSizeLimits.min, orthographicSizeLimits.max);
+			size = ClampToLimits(size, orthographicSizeLimits);
 		}
+		size = Mathf.Max(size, MinimumOrthographicSize);
 		for (int i = 0; i < cameras.Length; i++) {
 			cameras[i].orthographicSize = size;
 		}
@@ -64,10 +94,14 @@
 	}
 
 	public void IncrementFOV(float increment, bool useLimits) {
+		if (!IsFinite(increment)) {
+			return;
+		}
 		float fieldOfView = cam.fieldOfView + increment;
 		if (useLimits) {
-			fieldOfView = Mathf.Clamp(fieldOfView, fieldOfViewLimits.min, fieldOfViewLimits.max);
+			fieldOfView = ClampToLimits(fieldOfView, fieldOfViewLimits);
 		}
+		fieldOfView = Mathf.Clamp(fieldOfView, MinimumFieldOfView, MaximumFieldOfView);
 		for (int i = 0; i < cameras.Length; i++) {
 			cameras[i].fieldOfView = fieldOfView;
 		}
@@ -76,19 +110,31 @@
 	/// <summary>
 	/// Moves the camera away from what it looks at by distance (along its view, flattened) and up by
 	/// height; negative values bring it closer and lower. With a target it turns to face it after the
-	/// move. Only the limits' height applies, as the distance has no fixed origin here.
+	/// move. Only the limits' height applies, as the distance has no fixed origin here. When the
+	/// camera looks straight down or up, the way the top of its screen points stands for its view.
+	/// Values that are not finite leave the camera as it is, and it does not turn toward a target
+	/// it ends up on.
 	/// </summary>
 	public void IncrementDistanceHeight(float distance, float height, bool useLimits, Transform targetToLookAt) {
+		if (!IsFinite(distance) || !IsFinite(height)) {
+			return;
+		}
 		Vector3 back = -tf.forward;
 		back.y = 0f;
+		if (back.sqrMagnitude < MinimumSquaredLength) {
+			// Looking straight down (or up) leaves no level view direction: the top of the screen
+			// then points the way the camera faces on the ground, so back lies opposite it.
+			back = tf.forward.y < 0f ? -tf.up : tf.up;
+			back.y = 0f;
+		}
 		Vector3 position = tf.position + back.normalized * distance;
 		position.y += height;
 		if (useLimits) {
-			position.y = Mathf.Clamp(position.y, heightLimits.min, heightLimits.max);
+			position.y = ClampToLimits(position.y, heightLimits);
 		}
 		tf.position = position;
 
-		if (targetToLookAt != null) {
+		if (targetToLookAt != null && (targetToLookAt.position - position).sqrMagnitude >= MinimumSquaredLength) {
 			tf.LookAt(targetToLookAt);
 		}
 	}
